Some Shopify global ids carry parameters after the number, for example gid://shopify/InventoryLevel/523463154?inventory_item_id=43729076. ShopifyId rejects these today, so an id that the platform itself hands out cannot be used by anything that relies on this class.

Such ids should parse, and should be written back with their parameters exactly as they came in. A caller should be able to read a single parameter's value by name. Two ids that differ only in their parameters must not count as equal. Malformed parameters should still be refused, and ids without parameters must behave as they do now.

ShopifyId models a global id as two things, a Namespace and a numeric Id, and ToString writes exactly those two after the prefix. That covers most resources, but the platform also issues ids whose number is followed by a question mark and name=value pairs. Inventory levels are the familiar case, where the pair identifies the inventory item. The class has nowhere to put that part, so it can neither accept nor reproduce it.

The rejection comes from the parsing step. The text after the prefix is split on slashes, and the second segment goes straight to long.TryParse. For gid://shopify/InventoryLevel/523463154?inventory_item_id=43729076 the segments are InventoryLevel and 523463154?inventory_item_id=43729076. There are two of them, as required, but the second is not a number, so no ShopifyId is built. A slash inside a parameter value fails even sooner, because it produces a third segment.

Cutting the parameters off before parsing the number would be the cheapest cure, and it would be wrong. ToString would then emit a shorter id than the one received, and several writers put that string into what they send. An id that is silently altered is worse than one that is refused, so the parameters have to be stored and written back.

I keep them as the raw text after the question mark, in a Query property that is null when there are none. A dictionary is the obvious alternative, but it would oblige ToString to choose an order and an escaping, and either could differ from what came in. With raw text the round trip is exact: the inventory level id above gives Namespace InventoryLevel, Id 523463154 and Query inventory_item_id=43729076, and ToString returns the same string character for character. The setter is private, so the only text that gets in is text the parser has checked.

Raw text is awkward for a caller who wants one value, so GetParameter looks a name up and returns its unescaped value, or null if the name is absent. For the example, asking for inventory_item_id returns 43729076. If a name occurs twice the first one wins. It can cut each pair at its equals sign without a further check, because the parser refuses any pair that lacks one.

Where to look for the question mark needs some care. Searching the whole remainder from the start would change the result for an odd input such as gid://shopify/A?b/5, which today yields the namespace A?b and the id 5. I start the search after the first slash instead, so that input finds no query and parses as before. More generally, anything accepted today has a second segment that is purely a number, so it cannot contain a question mark there, and it takes the same route to the same values.

Separating the query before the split on slashes also settles the slash problem. With gid://shopify/X/1?path=b/c the path becomes X/1 and the query path=b/c, so the segment count is still two. If the text has no slash before the question mark, as in gid://shopify/5?a=b, the path is only 5, there is one segment, and the id is still refused.

Accepting parameters should not mean accepting any trailing text. Every piece between ampersands must have an equals sign with at least one character before it. A bare trailing question mark gives one empty piece and fails, as do ?abc and ?=4, and a stray ampersand at the end fails too. A blank value such as ?a= is allowed, since the name is there and the text can be reproduced faithfully. All the refused forms are refused today as well.

Equality has to follow. Comparing only Namespace and Id would make two inventory levels with the same number and different inventory items equal, which defeats the purpose of keeping the parameters. I compare Query as text, so the same pairs in a different order count as different ids. That is strict, but it matches what ToString produces. The hash mixes Query in only when it is present, so an id without parameters keeps the hash calculation it has now.

Some effects reach callers. The metafield batcher takes only the numeric Id from a parsed value, so an id with parameters now gets through there with just its number, where before it failed to parse. The order edit writer replaces the Namespace and then calls ToString, so any parameters would travel along under the new namespace. Line item ids probably carry none, but that is worth checking. Query and GetParameter are additions, and Namespace and Id keep their public setters.

Tests should pin the exact round trip with one pair and with several, a slash and an escaped character inside a value, and GetParameter for a present and an absent name. They should also cover the refusals: an empty query, a missing equals sign, a missing name and a trailing ampersand. Two ids that differ only in Query must be unequal, and two parsed from the same text must be equal with equal hashes. Finally, a plain id such as gid://shopify/ProductVariant/42 should give a null Query and the same text back.

@@ -9,16 +9,25 @@
         public string Namespace { get; set; }
         public long Id { get; set; }
 
+        /// <summary>
+        /// Raw parameters following the id, without the leading
+        /// question mark. Null when the id has none.
+        /// </summary>
+        public string Query { get; private set; }
+
         public override string ToString()
         {
-            return $"{GQL_ID_PFX}{Namespace}/{Id}";
+            string gid = $"{GQL_ID_PFX}{Namespace}/{Id}";
+
+            return Query == null ? gid : $"{gid}?{Query}";
         }
 
         /// <summary>
         /// Attempts to parse an incoming string as either
         /// a Shopify gql id or simple integer id.
         /// </summary>
-        /// <param name="input">string in form gid://<namespace>/<id> or <id>.</param>
+        /// <param name="input">string in form gid://<namespace>/<id>, optionally
+        /// followed by ?<name>=<value> parameters, or <id>.</param>
         /// <param name="result">A Shopify GQL id.</param>
         /// <returns>True if the conversion succeeded.</returns>
         public static bool TryParse(string input, out ShopifyId result)
@@ -32,12 +41,30 @@
 
             if (input.StartsWith(GQL_ID_PFX))
             {
-                string[] segments = input.Substring(GQL_ID_PFX.Length).Split('/');
+                string path = input.Substring(GQL_ID_PFX.Length);
+                string query = null;
+
+                // Parameters can only follow the id, so look past the namespace.
+                int queryStart = path.IndexOf('?', path.IndexOf('/') + 1);
+
+                if (queryStart >= 0)
+                {
+                    query = path.Substring(queryStart + 1);
+                    path = path.Substring(0, queryStart);
+
+                    // Every parameter needs a name; its value may be blank.
+                    if (!Array.TrueForAll(query.Split('&'), pair => pair.IndexOf('=') > 0))
+                    {
+                        return false;
+                    }
+                }
+
+                string[] segments = path.Split('/');
 
                 if (segments.Length == 2      &&
                     long.TryParse(segments[1], out long idValue))
                 {
-                    result = new ShopifyId { Namespace = segments[0], Id = idValue };
+                    result = new ShopifyId { Namespace = segments[0], Id = idValue, Query = query };
                     return true;
                 }
             }
@@ -54,8 +81,31 @@
         }
 
         /// <summary>
+        /// Reads one of the parameters following the id.
+        /// </summary>
+        /// <param name="name">Unescaped parameter name.</param>
+        /// <returns>The unescaped value, or null if there is no such parameter.</returns>
+        public string GetParameter(string name)
+        {
+            if (Query != null)
+            {
+                foreach (string pair in Query.Split('&'))
+                {
+                    int equalsAt = pair.IndexOf('=');
+
+                    if (Uri.UnescapeDataString(pair.Substring(0, equalsAt)) == name)
+                    {
+                        return Uri.UnescapeDataString(pair.Substring(equalsAt + 1));
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Make an incoming id into a ShopifyId. Input may be
-        /// a GQL still or simple integer.
+        /// a GQL still or simple integer. Parameters on a GQL id are kept.
         /// </summary>
         /// <param name="id">Simple integer or gql formatted id.</param>
         /// <param name="shopifyNamespace">Defaults to this namespace.</param>
@@ -85,7 +135,8 @@
         {
             return obj is ShopifyId targetId
                 && Namespace == targetId.Namespace
-                && Id == targetId.Id;
+                && Id == targetId.Id
+                && Query == targetId.Query;
         }
 
         public override int GetHashCode()
@@ -93,6 +144,12 @@
             var hashCode = -158296768;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Namespace);
             hashCode = hashCode * -1521134295 + Id.GetHashCode();
+
+            if (Query != null)
+            {
+                hashCode = hashCode * -1521134295 + Query.GetHashCode();
+            }
+
             return hashCode;
         }
     }
